The installer controller can only store an inclusion Home ID from a byte array. The array must hold at least four bytes, and it is easy to get the byte order wrong. Home IDs are usually read, logged and compared as 32-bit numbers, so every caller has to split the number into bytes by hand before calling. A caller using BitConverter on a little-endian machine would silently send the bytes reversed.

I would like to be able to pass the Home ID directly as a 32-bit value. It should produce exactly the same request as the array form, with the most significant byte sent first. Existing array-based calls must behave as they do today.

Today `StoreHomeID(byte[] homeId, byte nodeId)` logs the session and checks that `FUNC_ID_SERIAL_API_SET_SEC_HOMEID` is supported. It then sends `homeId[0]` through `homeId[3]`, the node ID and the session sequence number. The only accepted form of the Home ID is an array whose first four bytes are taken in index order. An array that is too short throws `IndexOutOfRangeException`, and a longer one is silently cut to four bytes. The comment in the method already warns about this, so the method is not wrong. It is just awkward for anyone who holds the Home ID as a number.

The byte order is the real trap. `homeId[0]` is sent first, and the Home ID is probably carried most significant byte first on the wire. A caller holding `0xC0FFEE01` must therefore build `{ 0xC0, 0xFF, 0xEE, 0x01 }`. The obvious shortcut, `BitConverter.GetBytes`, returns `{ 0x01, 0xEE, 0xFF, 0xC0 }` on a little-endian machine. That would be accepted without complaint and store the wrong network ID. Each caller currently has to get this right on its own.

I want a second `StoreHomeID` overload that takes a `uint`. It converts the value into a four-byte array, most significant byte first, and hands that array to the existing method. Delegating keeps a single place that logs, checks support and builds the request, so both forms send byte-for-byte the same frame. I prefer this over rewriting the array method to accept a number internally, which would change what current callers pass. I also prefer it over checking the array length and throwing a different exception: that would change an exception type that existing code may already handle, and the task does not ask for it.

For the conversion I use a small private static helper that shifts the value down by 8 × (3 − i) bits for index i and casts to byte. I choose that over `BitConverter` plus a conditional reverse on `IsLittleEndian`, because the shift gives the same result on every platform and reads directly as "most significant byte first". The length of four appears in the helper, so I give it a named constant `HOME_ID_LENGTH` next to the constructor rather than scattering the literal. The existing array method keeps its explicit indices `[0]`..`[3]` so that its behaviour and comment stay exactly as they are.

Take `0xC0FFEE01` as an example. The new overload produces `{ 0xC0, 0xFF, 0xEE, 0x01 }` and sends `0xC0, 0xFF, 0xEE, 0x01, nodeId, SequenceNumber`, exactly what the array call with that array sends today. Take `0x00000001`: leading zero bytes are kept, giving `{ 0x00, 0x00, 0x00, 0x01 }`. The value is never shortened, because the array always has four elements, so the new path cannot hit the out-of-range case that a short user array can.

Overload resolution is safe for existing code. The application layer constructs `InstallerController` and passes it around, and callers that pass a `byte[]` still bind to the array method. A literal `null` converts only to `byte[]`, since `uint` is not nullable, so such a call is still not ambiguous. An integer literal like `0x12345678` binds to the new overload, which is the intent. The new overload also gets the same `LogTopSession` call and the same support check through delegation. If the command is unsupported it does nothing, just like the array form.

The interface `IInstallerController` probably declares only the array form. I leave the interface alone, so the new overload is available to code holding the concrete class. Adding it to the interface would be a separate decision that touches every implementer. I also update the parameter documentation on the array method to state the expected byte order. That documents the existing behaviour rather than changing it, and it tells readers of either overload that the two forms match.

A test should pin down that the `uint` overload and the array overload produce identical request payloads for a value with distinct bytes such as `0xC0FFEE01`. It should also cover a value with leading zero bytes such as `0x00000001`, and the extremes `0` and `0xFFFFFFFF`. Finally, it should check that an unsupported `FUNC_ID_SERIAL_API_SET_SEC_HOMEID` still results in no request being sent through the new overload.

@@ -14,6 +14,11 @@
         internal InstallerController(ISessionLayer sessionLayer)
             : base(sessionLayer)
         { }
+
+        /// <summary>
+        /// Number of bytes in a ZWave network HOME ID
+        /// </summary>
+        private const int HOME_ID_LENGTH = 4;
 
         /// <summary>
         /// Measure initial TX counter values of a library
@@ -84,7 +89,7 @@
         /// <summary>
         /// Store the include ZWave network HOME ID in a library.
         /// </summary>
-        /// <param name="homeId">HOME ID in packet which is send to a node making it a secondary</param>
+        /// <param name="homeId">HOME ID in packet which is send to a node making it a secondary, most significant byte first</param>
         /// <param name="nodeId">New node ID assigned to a node</param>
         public void StoreHomeID(byte[] homeId, byte nodeId)
         {
@@ -97,6 +102,18 @@
                 // four.
                 this.SessionLayer.ExecuteRequest(FunctionIds.FUNC_ID_SERIAL_API_SET_SEC_HOMEID, new byte[] { homeId[0], homeId[1], homeId[2], homeId[3], nodeId, this.SessionLayer.SequenceNumber });
             }
+        }
+
+        /// <summary>
+        /// Store the include ZWave network HOME ID in a library.
+        /// </summary>
+        /// <param name="homeId">HOME ID as a 32-bit value; it is sent most significant byte first, the same as the byte array form</param>
+        /// <param name="nodeId">New node ID assigned to a node</param>
+        public void StoreHomeID(uint homeId, byte nodeId)
+        {
+            // Delegates to the byte array form so both overloads log, check support and build the
+            // request in exactly the same way.
+            this.StoreHomeID(ToHomeIdBytes(homeId), nodeId);
         }
 
         /// <summary>
@@ -135,5 +152,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Split a HOME ID into its bytes, most significant byte first
+        /// </summary>
+        /// <param name="homeId">HOME ID as a 32-bit value</param>
+        /// <returns>The HOME ID as a byte array of HOME_ID_LENGTH bytes</returns>
+        private static byte[] ToHomeIdBytes(uint homeId)
+        {
+            byte[] bytes = new byte[HOME_ID_LENGTH];
+
+            for (int i = 0; i < HOME_ID_LENGTH; i++)
+            {
+                bytes[i] = (byte)(homeId >> (8 * (HOME_ID_LENGTH - 1 - i)));
+            }
+
+            return bytes;
+        }
     }
 }
